The round trip result keeps every file name exactly as it is handed over, so a file picked twice, or spelled two ways, comes back twice. The only way to drop one file is to clear the whole selection. Please make the selection behave like one: each file listed once, in first-picked order and first spelling, without surrounding blanks or a surrounding pair of double quotes. Ignore null or blank names. Windows paths match regardless of letter case and slash direction; other paths match exactly. Callers must be able to deselect a single file and ask whether one is selected.

The result object collects the files the user picks, but today it is only a log of calls. addSelectedFile appends whatever string arrives, and its own comment says there is no duplicate check and that resetSelectedFileNames is the only way to clear the list. A wizard lets people go back and pick again, so a list that can only grow or be emptied is an awkward model of what the user has chosen.

There is a second half-finished piece. SelectedFileNames passes each name through cleanupSelectedFile on the way out, and that method returns its argument unchanged. The hook for tidying names exists, but it does nothing, and it sits at the reading end. If I gave it a real body there, two names that differ only in stray quotes would become identical only after both had been stored, which is too late to notice the repeat.

So cleaning moves to the way in. addSelectedFile cleans the name first, looks for it in the list, and stores it only if it is new. The getter then has nothing left to repair and can copy the list straight into a string array. ArrayList.ToArray with the string type gives a fresh array on each call, as the present loop does, so a caller holding an earlier array is not disturbed by later additions or removals.

Take a user who pastes "C:\Sites\Shop\default.asp" with the double quotes around it and later picks c:/sites/shop/default.asp. Under the present lines SelectedFileNames returns two entries, the first still wearing its quotes. Under the new lines the first call stores C:\Sites\Shop\default.asp, the second finds a match and stores nothing, and the property returns that single name.

Keeping the first spelling rather than the latest is deliberate. It leaves the position and text of an existing entry alone, so picking a file again has no effect at all, which is the easiest rule to explain. Replacing the text in place would also work, but it would let the output change without the set of files changing, and moving the entry to the end would disturb the order for no gain.

Deciding when two names mean the same file is the delicate part. Ignoring case everywhere would be wrong, because callers do use paths such as /srv/shop, and on such a system Index.asp and index.asp can be two files. Comparing exactly everywhere would miss the ordinary Windows case. I look at the form of the name itself: a letter followed by a colon, or two leading backslashes, marks a Windows name. Two of those are compared without regard to case and with both slashes treated alike; any other pair must match exactly.

The Platform property looks like a tempting source for that decision, and its comment even speaks of WINDOWS or UNIX. Yet callers also meet the value Platform.ASP there, which says nothing certain about the file system. It is also settable at any moment, so the answer for names already stored could shift after the fact. The name itself is always at hand and does not change.

With that rule, /srv/shop/Index.asp followed by /srv/shop/index.asp gives two entries, just as it does now. Adding /srv/shop/index.asp a second time gives no third entry, where the present lines would append one. A network name written with forward slashes, such as //server/share/a.asp, is not recognised as a Windows name, since it could equally be a path on another system. It therefore matches only its exact spelling, which errs on the side of keeping a file rather than losing one.

Cleaning itself stays modest. It trims white space, takes off one surrounding pair of double quotes, and trims again inside them. It does not rewrite separators or change case in the stored text, because whoever reads the names probably hands them on to something that opens the file, and the user's own spelling is the safest thing to pass along. Separators are only unified in the temporary strings used for comparison. A lone quote character at one end is left in place, since there is no pair to remove.

Null and blank names need a decision, because today they are stored and returned like any other. They identify no file, so cleaning turns null into an empty string and addSelectedFile skips anything of zero length. A pair of quotes with nothing between them ends up the same way. Callers would notice that such a call no longer lengthens the array, and that is why the request spells it out.

Deselecting one file then becomes a small step. removeSelectedFile cleans its argument and uses the same lookup, so a file can be taken out by any spelling that would have matched on the way in. It returns true when something was removed and false when the file was not selected, which lets a page keep its display in step without asking first. RemoveAt leaves the remaining names in their order. isFileSelected answers the plain question through the same lookup, so the three operations cannot disagree about what counts as the same file.

I considered a hash-based set with a custom comparer. It would need a separate structure to keep the order, and the comparison is awkward to express as a hash because it depends on the form of the name. The list is chosen by hand in a wizard and is probably short, so a linear search over the existing ArrayList is simple and sufficient. The field keeps its type, and clearing it by assigning a new list works as before.

The existing signature of addSelectedFile stays void, so current callers still compile. The class is built by the round trip command, which passes itself as the callback, and nothing in that arrangement is affected. The two new methods live on the class and not on IRoundTripEngineeringResult; a page that holds only the interface would need it widened separately, and whether any page does so still has to be checked.

Tests should pin the observable rules: the quoted and lower-case Windows spellings giving one entry with the first spelling, the two case variants under /srv/shop giving two, and null, spaces and an empty quoted pair giving none. A removal test should add three names, take out the middle one by a different spelling, and check the result is true, the other two remain in order, and a second removal is false. It is also worth checking that an array read before a removal still holds all three names, and that a removed file can be selected again and lands at the end.

@@ -29,22 +29,18 @@
 			}
 			
 		}
-		/// <summary> Returns the file names selected by the user on the File selection page.</summary>
-		/// <returns> String[] files selected
+		/// <summary> Returns the file names selected by the user on the File selection page, in the
+		/// order they were first selected.  Each file appears once.
+		/// </summary>
+		/// <returns> String[] files selected, as a new array on every call
 		/// </returns>
 		virtual public System.String[] SelectedFileNames
 		{
 			get
 			{
-				int size = m_selectedFiles.Count;
-				System.String[] files = new System.String[size];
-				for (int i = 0; i < size; i++)
-				{
-					// Every name passes through cleanupSelectedFile, which at present returns the
-					// name unchanged.
-					files[i] = cleanupSelectedFile((System.String) m_selectedFiles[i]);
-				}
-				return files;
+				// addSelectedFile has already cleaned the names and left out repeats, so a plain
+				// copy is enough here.
+				return (System.String[]) m_selectedFiles.ToArray(typeof(System.String));
 			}
 			
 		}
@@ -134,7 +130,8 @@
 		private System.String m_physicalLocation;
 		private Platform m_platform;
 		private IUserInteractionResultCode m_resultCode;
-		/// <summary>Array of file names selected by the user in the file information page. </summary>
+		/// <summary>File names selected by the user in the file information page, cleaned and without
+		/// repeats, in the order they were first selected. </summary>
 		private System.Collections.ArrayList m_selectedFiles;
 		private ICommandCallback m_commandCallback;
 		private RoundTripEngineeringType m_RTEType;
@@ -148,19 +145,54 @@
 			m_RTEType = rteType;
 		}
 		
+		/// <summary> Adds a file to the end of the selection.  A file that is already selected keeps
+		/// its place and its first spelling; a null or blank name is ignored.
+		/// </summary>
 		public virtual void  addSelectedFile(System.String fullPathFileName)
 		{
-			// Appends in order with no duplicate check; resetSelectedFileNames is the only way to
-			// clear the list.
-			m_selectedFiles.Add(fullPathFileName);
+			System.String name = cleanupSelectedFile(fullPathFileName);
+			if (name.Length > 0 && indexOfSelectedFile(name) < 0)
+			{
+				m_selectedFiles.Add(name);
+			}
+		}
+		/// <summary> Takes a single file out of the selection; the others keep their order.</summary>
+		/// <returns> true if the file was selected, false if there was nothing to remove
+		/// </returns>
+		public virtual bool removeSelectedFile(System.String fullPathFileName)
+		{
+			int index = indexOfSelectedFile(cleanupSelectedFile(fullPathFileName));
+			if (index < 0)
+			{
+				return false;
+			}
+			m_selectedFiles.RemoveAt(index);
+			return true;
+		}
+		/// <summary> Tells whether a file is part of the selection, in any matching spelling.</summary>
+		public virtual bool isFileSelected(System.String fullPathFileName)
+		{
+			return indexOfSelectedFile(cleanupSelectedFile(fullPathFileName)) >= 0;
 		}
 		public virtual bool commit(IStatusCallback status)
 		{
 			return m_commandCallback.commit(status);
 		}
+		/// <summary> Strips surrounding white space and one surrounding pair of double quotes.  A null
+		/// name becomes an empty one.
+		/// </summary>
 		private System.String cleanupSelectedFile(System.String name)
 		{
-			return name;
+			if (name == null)
+			{
+				return System.String.Empty;
+			}
+			System.String cleaned = name.Trim();
+			if (cleaned.Length > 1 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+			{
+				cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+			}
+			return cleaned;
 		}
 		/// <summary> Clear the collection used to hold selected file names.</summary>
 		public virtual void  resetSelectedFileNames()
@@ -169,5 +201,37 @@
 			// SelectedFileNames are not affected.
 			m_selectedFiles = new System.Collections.ArrayList(10);
 		}
+		/// <summary> Finds a cleaned name in the selection.</summary>
+		/// <returns> its position, or -1 if the file is not selected
+		/// </returns>
+		private int indexOfSelectedFile(System.String name)
+		{
+			for (int i = 0; i < m_selectedFiles.Count; i++)
+			{
+				if (isSameFile((System.String) m_selectedFiles[i], name))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		private bool isSameFile(System.String first, System.String second)
+		{
+			if (isWindowsFileName(first) && isWindowsFileName(second))
+			{
+				// Windows ignores letter case and accepts either slash.
+				return System.String.Equals(first.Replace('/', '\\'), second.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+			}
+			return first == second;
+		}
+		/// <summary> Recognises a Windows name by its drive letter or its two leading backslashes.</summary>
+		private bool isWindowsFileName(System.String name)
+		{
+			if (name.Length < 2)
+			{
+				return false;
+			}
+			return (System.Char.IsLetter(name[0]) && name[1] == ':') || (name[0] == '\\' && name[1] == '\\');
+		}
 	}
 }
